The replay refusal codes tell a sender why a write was turned down, but not what to do with the held bytes. Whether a resend is pointless or merely early is stated only in comments, so each caller has to work it out. A caller should be able to ask either question of any code, so that hopeless writes stop being resent and merely early ones stay queued.

The class is a flat set of string constants, and its summary says a program must read the code while the English text travels on the message. That is enough to recognise a refusal, but not to act on one. What comes next sits in the comments: BaseChanged says the retried bytes never change and that no client retry would pass, while UnderViewAs says the write is refused until the guard lifts. A program cannot read a comment, so any sender with an outbox probably needs its own list of codes, and such lists drift apart.

I want the answer to live beside the constants, as two questions about resending the same bytes. IsFinal is true when no resend can pass: KeyReusedChanged, SentSinceDeleted, HeaderInvalid and BaseChanged. ClearsByWaiting is true when the refusal holds only while some condition lasts: Busy, UpdateToSend and UnderViewAs. A single retryable flag would be smaller, but it would force the remaining codes onto one side. The constant just above HeaderInvalid shows why that is wrong: its comment says to hold the outbox and sign in again, so it is neither hopeless nor cured by time alone. An enum of next steps would need a verdict for every code, and I don't think the comments support one for each.

HeaderInvalid is the one final code near these lines whose comment stops short of saying so. It describes a missing or malformed envelope, and since a resend carries the same envelope, it meets the same refusal. I extend that comment so the constant and the predicate agree. The constants' names and values stay exactly as they are, because they are what the write protocol speaks.

Today, a caller holding "BASE_CHANGED" can only compare it with constants one by one. With the predicates, IsFinal gives true for it and ClearsByWaiting gives false, so the sender can stop resending and ask for a merge. For "BUSY_TRY_AGAIN" the answers are reversed and the write stays queued. A null code, or one that a newer centre sends and this build does not know, gives false from both. That is the safe result: the sender neither discards the work nor keeps resending on a guess. Matching is exact, so "busy_try_again" in lower case counts as unknown, which suits machine codes. The parameter accepts null because a response without a refusal probably carries no code.

A test should pin the four final codes and the three waiting codes by name, and check that no constant answers true to both. It should also pin null, an unknown string and AlreadySent as false from both, the last because it asks for a new sign-in first. Whoever adds a constant later has to decide whether it belongs to a group, so the class remarks describe the two questions and say that a code in neither is left to the caller. Existing callers notice nothing, since the two methods are purely additional.

@@ -6,6 +6,12 @@
 /// centre carries the plain-English text on the write response's message,
 /// which the English-only offline webview renders directly.
 /// </summary>
+/// <remarks>
+/// Two questions can be asked of a code about resending the same bytes:
+/// <see cref="IsFinal"/> when no resend of them can pass, and
+/// <see cref="ClearsByWaiting"/> when only a passing condition is in the way.
+/// A code in neither group is left to the caller, who must look at the code itself.
+/// </remarks>
 public static class ReplayCodes
 {
     /// <summary>A REPLAY_SYNC key is already there with a different whole-object verdict — never apply the later file's claim.</summary>
@@ -29,7 +35,7 @@
     /// <summary>Raldalio entered an upgrade disconnect window mid-relationship: hold the outbox and sign in again to retry.</summary>
     public const string WaitingForRaldalio = "WAITING_FOR_RALDALIO";
 
-    /// <summary>The replayable envelope is missing or malformed (version, kind, user or idempotency key).</summary>
+    /// <summary>The replayable envelope is missing or malformed (version, kind, user or idempotency key). Resending the same bytes carries the same envelope, so the refusal is final.</summary>
     public const string HeaderInvalid = "REPLAY_HEADER_INVALID";
 
     /// <summary>A manager's read-only-elsewhere session switched to another shared phone — recording from it would wear the person beside the owner, so the write is refused until the guard lifts.</summary>
@@ -43,4 +49,25 @@
 
     /// <summary>A quarantined replay's base moment is older than the record's stored version — someone else's edit since the offline sign-in; merge against the current record rather than overwrite it. The claim is refused: the retried bytes never change, so the base in it stays Dated, and no client retry would pass.</summary>
     public const string BaseChanged = "BASE_CHANGED";
+
+    /// <summary>
+    /// True when the same bytes can never pass, however often they are resent:
+    /// the sender should stop replaying them and show the refusal instead.
+    /// A null or unknown code is not final, so held work is never dropped on a guess.
+    /// </summary>
+    public static bool IsFinal(string? code) =>
+        code is KeyReusedChanged
+            or SentSinceDeleted
+            or HeaderInvalid
+            or BaseChanged;
+
+    /// <summary>
+    /// True when the write is refused only while a passing condition lasts:
+    /// the sender may keep the same bytes and resend them later.
+    /// A code that asks for a new sign-in first is not one of these, nor is a null or unknown code.
+    /// </summary>
+    public static bool ClearsByWaiting(string? code) =>
+        code is Busy
+            or UpdateToSend
+            or UnderViewAs;
 }
